The parameter type registry creates its table on first use, and every member carries the cost. Registration and full listing take the same lock more than once, the scope query has a special path for a table that does not exist yet, and listing and scope filtering each walk the table in their own way. Simplify this so that the table always exists and is walked in only one place. Nothing may change for callers: case-insensitive names, the exception on a duplicate name, null for an unknown name, empty arrays and result order all stay.

The table starts out as a null static field, and the private RegisteredTypes property fills it in the first time somebody asks. That single decision spreads through the class. The property needs a lock to guard the creation, every member has to remember whether to use the property or the field, and GetByScope must handle a state in which there is no table at all. The class keeps one small collection, so most of this is machinery around the moment of creation and not around the data.

The locking shows it best. Register takes so_registeredTypes and then reads the property, which takes it again. GetAll does the same and reads the property twice, once for the count and once for the copy, so it enters the lock three times in one call. Monitor locks are re-entrant, so nothing breaks, but a reader has to work that out before trusting the code. GetByName takes the lock only to fetch the reference and then does its lookup outside it.

There are also two kinds of empty. Before the table exists, GetByScope leaves early with a new empty array. After a GetByName or GetAll call has created a table with nothing in it, the same query runs the loop over zero entries and builds its empty array through ArrayList. The result is equal either way, so the null check protects only against a state that the class creates for itself.

I want the table created by a static field initialiser, right beside the lock object, with both fields readonly. The lock object already depends on exactly this: Register locks on it, so it must exist before the first registration. In C# static field initialisers run in textual order before the body of the static constructor, so the table is there as early as the lock is. TypeManager calls Register, probably while types are still being set up, and that call finds both fields ready. I note this ordering in the comment, because it is the one thing a later reader could break by moving the creation into the constructor body.

The other route would be to keep lazy creation and only tidy it, for example with a double-checked test or by making every member use the property. That would leave the null state in place and keep a lock whose only job is to guard one assignment. Lazy creation pays off when the object is expensive or often unused; an empty Hashtable is neither. With an initialiser the runtime gives the once-only guarantee and the property can go entirely.

Once the table always exists, GetByScope and GetAll differ only in the filter. GetAll already copies the values under the lock, so GetByScope can loop over that copy and keep the types whose Scope overlaps the requested one. It then needs no lock, no null check and no DictionaryEntry casts, and the table is walked in one place. The cost is one short-lived array per query, which is small for a list of parameter types. The alternative, a loop over Values inside its own lock, saves that array but keeps a second walk to protect.

Take an empty registry and ask for ScopeType.Store. Today the field is null, the early return fires, and the caller gets an array of length 0. Afterwards GetAll returns an array of length 0, the loop does nothing, and ToArray yields length 0 as well. Now suppose "A.b" has the scopes Company and Store and "C.d" has only User. The Store query gives one element, the "A.b" type, both before and after, since the test is still a bitwise overlap compared with zero.

The name rules stay because the table still comes from CollectionsUtil.CreateCaseInsensitiveHashtable. With "A.b" registered, GetByName("a.B") finds it, registering "a.B" makes Hashtable.Add throw ArgumentException, and an unknown name gives null. GetByName loses only the brief lock around fetching the reference, which a readonly field does not need. The lookup itself already runs unlocked, and Hashtable allows readers beside a single writer; Register still serialises the writers.

Two finer points deserve care. Order is one: GetByScope goes from enumerating the table to reading a copy made by Values.CopyTo, and Hashtable goes through its buckets in the same direction for both, so the sequence does not move. The moment of creation is the other: the comparer takes the current culture when the table is made, which now happens at type initialisation. That matters only if the program switches culture between initialisation and first use, which I consider unlikely.

Tests should pin the visible contract. I would check that a scope with no matching types gives an empty array and not null, that a type with several scopes appears for each of them, and that GetByScope returns its matches in the relative order they have in GetAll. Lookups in different case, the exception on a colliding name, and an array from GetAll that keeps its length after a later registration complete the set. Callers such as ConfigurationContext use only the public methods, whose signatures stay, so nothing outside the class has to follow.

@@ -12,8 +12,13 @@
 {
     public class ConfigurationParameterManager
     {
-        private static Hashtable _registeredTypes;
-        private static object so_registeredTypes = new object();
+        /// <summary>
+        /// Created by the field initialiser, so the table exists before the static constructor body
+        /// runs and before TypeManager registers anything. Register and GetAll take
+        /// so_registeredTypes; single lookups are not locked.
+        /// </summary>
+        private static readonly Hashtable _registeredTypes = CollectionsUtil.CreateCaseInsensitiveHashtable();
+        private static readonly object so_registeredTypes = new object();
 
         static ConfigurationParameterManager()
         {
@@ -25,28 +30,13 @@
         }
 
         /// <summary>
-        /// The lock guards the creation of the table. Add calls and enumeration take the same
-        /// lock; single lookups are not locked.
-        /// </summary>
-        private static Hashtable RegisteredTypes
-        {
-            get
-            {
-                lock (so_registeredTypes)
-                    if (_registeredTypes == null)
-                        _registeredTypes = CollectionsUtil.CreateCaseInsensitiveHashtable();
-                return _registeredTypes;
-            }
-        }
-
-        /// <summary>
         /// Hashtable.Add throws when the name is already present, with case ignored, so "A.b" and
         /// "a.B" collide.
         /// </summary>
         public static void Register(ConfigurationParameterType cfgType)
         {
             lock (so_registeredTypes)
-                RegisteredTypes.Add(cfgType.Name, cfgType);
+                _registeredTypes.Add(cfgType.Name, cfgType);
         }
 
         /// <summary>
@@ -54,11 +44,12 @@
         /// </summary>
         public static ConfigurationParameterType GetByName(string name)
         {
-            return (ConfigurationParameterType)RegisteredTypes[name];
+            return (ConfigurationParameterType)_registeredTypes[name];
         }
 
         /// <summary>
-        /// Returns an empty array without creating the table when nothing has been registered yet.
+        /// Filters the copy made by GetAll, so no lock is held here. Returns an empty array when no
+        /// registered type overlaps the scope.
         /// Order follows hashtable enumeration, not registration order. The overlap test is the
         /// same one IsValidForCurrentContext uses.
         /// </summary>
@@ -66,15 +57,10 @@
         {
             ArrayList types = new ArrayList();
 
-            lock (so_registeredTypes)
+            foreach (ConfigurationParameterType type in GetAll())
             {
-                if (Object.ReferenceEquals(_registeredTypes, null)) return new ConfigurationParameterType[] { };
-
-                foreach (DictionaryEntry pair in _registeredTypes)
-                {
-                    if ((((ConfigurationParameterType)pair.Value).Scope & scope) != 0)
-                        types.Add((ConfigurationParameterType)pair.Value);
-                }
+                if ((type.Scope & scope) != 0)
+                    types.Add(type);
             }
             return (ConfigurationParameterType[])types.ToArray(typeof(ConfigurationParameterType));
         }
@@ -87,8 +73,8 @@
         {
             lock (so_registeredTypes)
             {
-                ConfigurationParameterType[] allTypes = new ConfigurationParameterType[RegisteredTypes.Values.Count];
-                RegisteredTypes.Values.CopyTo(allTypes, 0);
+                ConfigurationParameterType[] allTypes = new ConfigurationParameterType[_registeredTypes.Count];
+                _registeredTypes.Values.CopyTo(allTypes, 0);
                 return allTypes;
             }
         }
